The mini capture widget only moves when its view model reports a change named "Left" or "Top". If the view model already holds a position before the window loads, the widget first appears wherever the window would otherwise open and stays there until the next change. A notification that uses a null or empty property name, meaning every property changed, is ignored when empty and crashes the handler when null. The widget should appear at the view model's position from the start and follow "all properties changed" notifications as well.

Today the window copies its position from MiniCaptureWidgetWindowViewModel in exactly one place, the PropertyChanged handler. That handler checks e.PropertyName.Equals("Left") and e.PropertyName.Equals("Top") and copies the matching coordinate. Nothing else in the window ever reads Left or Top from the view model. The Loaded handler only sets Opacity to 1 and reports the DPI scale through UpdateDpi. If the view model worked out its coordinates before the window existed, or before the subscription in the constructor was made, those values never reach the window.

The second gap is in how PropertyChanged is read. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means that all properties changed. With an empty name, neither Equals call matches, so a full refresh from the view model leaves the widget where it is. With a null name, the first e.PropertyName.Equals call throws a NullReferenceException inside the event handler. So a refresh notification either does nothing or fails.

Two examples show this. Say the view model already holds Left = 100 and Top = 50 when the window loads. Under the present lines the window becomes opaque at whatever position the window itself starts with, and it only jumps to (100, 50) when the view model next raises "Left" or "Top". Under the new lines, the Loaded handler copies both coordinates before setting Opacity to 1, so the widget first becomes visible at (100, 50). Now say the view model raises PropertyChanged with a null name. Today that throws. With the change, it counts as a full refresh and copies both Left and Top.

I want a single private helper, ApplyPositionFromViewModel, that takes one flag for Left and one for Top and copies the requested values from _mainViewModel.MiniCaptureWidgetWindowViewModel. The Loaded handler calls it with both flags set. The PropertyChanged handler works out whether the name is null or empty and passes "allChanged || name equals Left" and "allChanged || name equals Top". Because || short-circuits, Equals is never called on a null name. I keep the exact string literals "Left" and "Top", as the file already uses them, rather than switching to nameof. Matching a specific name works exactly as before, and unrelated property names still move nothing.

I put the initial copy in Loaded, before Opacity = 1, and not in the constructor. The constructor already keeps the window fully transparent until Loaded, and that is the last point before it becomes visible. Doing the copy there means the user never sees the widget at a wrong position. The constructor comment on Opacity then needs rewording to say the Loaded handler moves the window first. The file header says the window becomes visible and its Left and Top follow the view model, so it also gets updated to mention the initial position and the full-refresh notifications. I considered subscribing later, or copying the position right after InitializeComponent. The first would not fix the null-name case. The second would run before the window is shown, while XAML-driven layout may still adjust the position.

One edge case needs watching. If the view model's Left and Top are still at their default values when Loaded fires, the widget now takes those values instead of its own starting position. The view model probably owns the widget's position anyway, since it drives every later move, so this is the intended source of truth. Still, it should be checked that the view model has computed its position by the time the window loads. The DPI path is unchanged. The DpiChanged forwarding and the UpdateDpi call in Loaded stay as they are; the Loaded handler only copies the position first, before setting Opacity to 1 and before that call.

A test should pin down four things. A window created for a view model with preset coordinates ends up at those coordinates once loaded. Raising PropertyChanged with null or with an empty string copies both Left and Top without throwing. Raising "Left" alone changes only Left. An unrelated name such as "Width" changes neither coordinate. Callers are not affected: MainViewModel still constructs the window with itself as the only argument and still uses it as an owner window, and no public member changes.

@@ -1,8 +1,10 @@
 /*
  * Displays the mini capture widget as an AlvaTecWindow wired to App.HotkeyManager. The window
- * stays invisible until Loaded; it then becomes visible and reports its DPI scale to
- * MiniCaptureWidgetWindowViewModel. Its Left and Top follow that view model, and later DPI changes
- * are forwarded to it. Hotkeys for recording, the widget and the webcam are registered in
+ * stays invisible until Loaded; it then takes the position held by
+ * MiniCaptureWidgetWindowViewModel, becomes visible and reports its DPI scale to that view model.
+ * Its Left and Top keep following the view model, including notifications that report all
+ * properties as changed, and later DPI changes are forwarded to it. Hotkeys for recording, the
+ * widget and the webcam are registered in
  * InitHotkeys.
  */
 namespace Schirmvideo.View.Windows
@@ -29,14 +31,17 @@
             DataContext = mainViewModel;
             _mainViewModel = mainViewModel;
 
-            // The window stays fully transparent from construction until the Loaded handler sets
-            // Opacity to 1.
+            // The window stays fully transparent from construction until the Loaded handler has
+            // moved it to the view model's position and sets Opacity to 1, so it never shows at
+            // its own starting position first.
             Opacity = 0;
 
             DpiChanged += MiniCaptureWidgetWindow_DpiChanged;
 
             Loaded += (b, e) =>
             {
+                ApplyPositionFromViewModel(true, true);
+
                 Opacity = 1;
 
                 // FromVisual returns null when the window is not connected to a presentation
@@ -73,18 +78,33 @@
 
         /// <summary>
         /// Exact string matching on Left and Top; the view model must raise these names for the
-        /// window to move.
+        /// window to move. A null or empty property name follows the usual convention that all
+        /// properties changed, so both Left and Top are taken over.
         /// </summary>
         private void MiniCaptureWidgetWindowViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Left"))
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            ApplyPositionFromViewModel(
+                allChanged || e.PropertyName.Equals("Left"),
+                allChanged || e.PropertyName.Equals("Top"));
+        }
+
+        /// <summary>
+        /// Copies the requested coordinates from MiniCaptureWidgetWindowViewModel to the window.
+        /// </summary>
+        private void ApplyPositionFromViewModel(bool applyLeft, bool applyTop)
+        {
+            var viewModel = _mainViewModel.MiniCaptureWidgetWindowViewModel;
+
+            if (applyLeft)
             {
-                Left = _mainViewModel.MiniCaptureWidgetWindowViewModel.Left;
+                Left = viewModel.Left;
             }
 
-            if (e.PropertyName.Equals("Top"))
+            if (applyTop)
             {
-                Top = _mainViewModel.MiniCaptureWidgetWindowViewModel.Top;
+                Top = viewModel.Top;
             }
         }
 
